When an update step fails partway, for example because a download breaks off or an install command fails, the installation is left half-updated. Files downloaded earlier in that step have already overwritten the installed ones, and the file being downloaded when it failed is truncated. The user then sees "could not be installed" with a broken application on disk. A step should be all or nothing. Nothing installed should be touched until every file of the step has downloaded. If putting the files in place or running an install command fails, the step's original files should come back.

Each step of the update chain writes straight over the installed files. DownloadFile is documented as replacing any existing local file and streaming the response into it. The worker calls it for each FILE node with that node's localName, one file after another. The first file of a step is therefore overwritten before the second file's request has even been made. Only after the last download finishes does the worker switch the text to "Installing Update" and run the runCommand entries.

Any exception in that sequence falls through to the catch at the end of DoWork. That catch reports "Update N could not be installed. Please try again later." and closes the form. Nothing undoes what the step already did. Take a step with two FILE nodes, app.exe and data.dll, where the connection drops halfway through data.dll. Today app.exe is already the new version and data.dll is a truncated copy. That is a mix of versions plus a corrupt file, and the message tells the user to try later. A later check may not even offer the step again, because the installed assembly's version may already read as the next one.

The fix I want is staging. Each file is downloaded next to its target under a staging name, the local name with ".update" appended. Installed files are touched only once every download of the step has finished. When the staged files go into place, the file each one replaces is first moved aside to a backup name, the local name with ".backup" appended. If moving the files or any runCommand throws, the backups are moved back, files the step newly created are deleted, and leftover staging files are cleared. Only then does the exception continue to the existing catch. When the step installs cleanly, its backups are deleted.

I considered downloading to the system temp directory instead of next to the target. Moving a file across volumes is a copy, not a rename, and the manifest's localName may point anywhere. Keeping the staging and backup copies beside the target keeps every File.Move on the same volume. I also considered having DownloadFile write to a temporary name and rename the file itself. That would commit each file as soon as it downloads, which is the same piecemeal behaviour with a smaller window. The commit has to happen once per step, after the whole set is on disk, so it belongs in the worker loop.

DownloadFile keeps its signature and its behaviour. It replaces whatever exists at the name it is given. The worker now gives it the staging name, so a staging file left behind by an earlier crash is simply overwritten. I only reword its summary to say it now receives a staging name from the worker.

Empty names need care. DownloadFile returns at once when either the URL or the file name is empty. A naive staging name for an empty localName would be ".update", a real file name in the working directory, and the entry would suddenly download where today it is skipped. GetStagingName and GetBackupName therefore return an empty string for an empty local name, so that skip still happens. The commit also skips any entry that has no staging file on disk. That covers an empty remoteName as well, where DownloadFile returns without creating anything. Such an entry leaves its local file alone, as it does today, rather than failing on a move from a missing source.

Commit tracks two flags per file: whether an original existed and was moved to the backup, and whether the staged file was moved into place. Restore needs both. If the failure comes between backing up a file and placing its replacement, the local name is empty and the backup must go back. If a file had no original, the step created it, and restoring means deleting it. Restore walks the list backwards and swallows errors per file, so one locked file does not stop the others from being put back. A stale backup from an earlier crashed run is deleted before a new backup is made, because File.Move refuses to overwrite an existing target.

Duplicate localName entries in one step behave as before. Both downloads go to the same staging name, and the second overwrites the first. The first commit consumes that staging file, and the second entry finds none and is skipped. The installed result is the second download, the same outcome as two successive overwrites today, and its backup holds the true original.

Some things stay as they are. I build the list of local names before the first download, so a FILE node without a localName attribute now throws before any byte is fetched rather than after earlier files were written. It still ends in the same catch with the same message. The byte accounting is unchanged: pud.Value still accumulates across the step's downloads, and pud.Max is still the sum from GetFileSize. The runCommand loop still runs the commands in manifest order, each waited for. It runs after the files are in place under their local names, so a command that refers to a downloaded file finds it where it did before. Pre- and post-actions are untouched, and their errors are still swallowed. That is why restore only has to wrap the commit and the install commands.

There is one limit I should state in the comments rather than hide. Restoring files cannot undo what an install command itself did before it failed, such as registry changes or files written elsewhere. The guarantee covers the files the manifest lists, which are the files this loop writes. The catch in DoWork gets a comment saying the failed step's files have already been put back where possible. The comment on the install commands now says they run after the step's files are in place, not merely downloaded.

A second example is the successful case. A step has one FILE, app.exe, with a runCommand. Today app.exe is overwritten during the download and the command then runs. With the change, app.exe.update is downloaded, the old app.exe becomes app.exe.backup, and app.exe.update becomes app.exe. The command runs against app.exe, and app.exe.backup is deleted. On disk the end state is identical, and the user sees the same texts and progress.

For the failure case with app.exe and data.dll, the new flow is different. data.dll.update is partial when the exception hits. The catch around the downloads deletes app.exe.update and data.dll.update and rethrows. app.exe and data.dll were never opened, and the user sees the same "Update 1 could not be installed" text over an intact installation. If the runCommand of app.exe fails instead, both files have already been placed. Restore deletes the new app.exe and data.dll and moves both backups back. A new file with no original is deleted outright.

A test should pin several things down. Use a fake manifest with two files where the second URL fails mid-stream. Assert that both local files keep their original bytes and that no ".update" or ".backup" file remains. Run a step whose runCommand exits by throwing, for example by naming a missing executable, and assert the originals return and a file without an original is gone. Run a clean step and assert the final files match the downloads and no backup is left behind. Also confirm that a FILE with an empty localName is still skipped and creates nothing.

@@ -2,8 +2,11 @@
  * Runs an update check on a background worker as soon as the form loads: it compares the installed
  * assembly's version with the latest version in a remote XML manifest, then follows the manifest's
  * chain of UPDATE nodes from the current version through their nextVersion links. For each step in
- * the chain it runs pre-actions, downloads the step's files with byte-level progress, runs any
- * install commands on those files, then runs post-actions. The worker passes ProgressUpdateData
+ * the chain it runs pre-actions, downloads the step's files with byte-level progress into staging
+ * copies, swaps them in over the installed files while keeping backups, runs any install commands
+ * on those files, then runs post-actions. If a download fails, the installed files are never
+ * touched; if the swap or an install command fails, the backups are put back. The worker passes
+ * ProgressUpdateData
  * through ReportProgress, and the UI handler treats two negative progress values specially: one
  * hides the bar, the other closes the form. The form refuses to close until m_bCanClose is set.
  */
@@ -50,6 +53,13 @@
 		private const string m_csACTION_RUN = "RUN";
 		private const string m_csACTION_SPAWN = "SPAWN";
 		private const string m_csACTION_KILL = "KILL";
+
+		/// <summary>
+		/// Appended to a FILE's localName: downloads go to the staging name first, and the file
+		/// being replaced is kept under the backup name until its step has installed.
+		/// </summary>
+		private const string m_csSTAGING_EXTENSION = ".update";
+		private const string m_csBACKUP_EXTENSION = ".backup";
 		#endregion
 		#region Instance Variables
 		/// <summary>
@@ -301,24 +311,53 @@
 					m_workerUpdate.ReportProgress(0, pud);
 
 
-					foreach (XmlNode nodeFile in nlFile)
+					string[] asLocalNames = new string[nlFile.Count];
+					for (int i = 0; i < nlFile.Count; i++)
+						asLocalNames[i] = nlFile[i].Attributes["localName"].Value;
+
+					// Every file goes to its staging name first, so a failed download leaves all
+					// installed files untouched.
+					try
 					{
-						// Each call continues from pud.Value, so the byte count accumulates across
-						// all files of this step.
-						DownloadFile(nodeFile.Attributes["remoteName"].Value, nodeFile.Attributes["localName"].Value, pud);
-
+						for (int i = 0; i < nlFile.Count; i++)
+						{
+							// Each call continues from pud.Value, so the byte count accumulates
+							// across all files of this step.
+							DownloadFile(nlFile[i].Attributes["remoteName"].Value, GetStagingName(asLocalNames[i]), pud);
+						}
+					}
+					catch
+					{
+						DeleteStagedFiles(asLocalNames);
+						throw;
 					}
 
 					pud.Text = "Installing Update " + iProcessIndex + " of " + iTotal + "...";
 					m_workerUpdate.ReportProgress(m_ciPROGRESS_UNKNOWN, pud);
 
-					// Install commands run only after every file has downloaded, in manifest
-					// order, each waited for.
-					foreach (XmlNode nodeFile in nlFile)
+					bool[] abHadOriginal = new bool[asLocalNames.Length];
+					bool[] abPlaced = new bool[asLocalNames.Length];
+					try
 					{
-						if (nodeFile.Attributes["runCommand"] != null)
-							RunProcess(nodeFile.Attributes["runCommand"].Value);
+						CommitStagedFiles(asLocalNames, abHadOriginal, abPlaced);
+
+						// Install commands run only after every file of the step is in place, in
+						// manifest order, each waited for.
+						foreach (XmlNode nodeFile in nlFile)
+						{
+							if (nodeFile.Attributes["runCommand"] != null)
+								RunProcess(nodeFile.Attributes["runCommand"].Value);
+						}
 					}
+					catch
+					{
+						// Puts back the files this step replaced. What an install command did
+						// outside these files cannot be undone here.
+						RestoreOriginalFiles(asLocalNames, abHadOriginal, abPlaced);
+						throw;
+					}
+
+					DeleteBackupFiles(asLocalNames);
 
 
 					XmlNodeList nlPostActions = node.SelectNodes("POSTACTION");
@@ -366,7 +405,8 @@
 			}
 			catch (Exception)
 			{
-				// Index 0 means the failure came before any update step began.
+				// Index 0 means the failure came before any update step began. A failure inside a
+				// step has already put that step's files back where possible.
 				if (iProcessIndex == 0)
 					pud.Text = "No updates are available at this time.";
 				else
@@ -412,9 +452,32 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing local file and streams the response into it in 10 KB reads. It
-		/// reports after every read, including the final zero-byte read, and returns 0 on every
-		/// path that returns.
+		/// The name a FILE is downloaded to before it replaces its local file. An empty local name
+		/// stays empty, so DownloadFile still skips that entry.
+		/// </summary>
+		private string GetStagingName(string sLocalName)
+		{
+			if (sLocalName.Length == 0)
+				return string.Empty;
+
+			return sLocalName + m_csSTAGING_EXTENSION;
+		}
+
+		/// <summary>
+		/// The name the replaced local file is kept under until its step has installed.
+		/// </summary>
+		private string GetBackupName(string sLocalName)
+		{
+			if (sLocalName.Length == 0)
+				return string.Empty;
+
+			return sLocalName + m_csBACKUP_EXTENSION;
+		}
+
+		/// <summary>
+		/// Replaces any existing file at the given name (the worker passes a staging name) and
+		/// streams the response into it in 10 KB reads. It reports after every read, including the
+		/// final zero-byte read, and returns 0 on every path that returns.
 		/// </summary>
 		private int DownloadFile(string sUrl, string sFilename, ProgressUpdateData progressData)
 		{
@@ -472,6 +535,98 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Moves each staged download over its local file, keeping the file it replaces under the
+		/// backup name. Entries without a staging file (skipped downloads) stay as they are. The
+		/// flags record, per file, whether an original was backed up and whether the new file was
+		/// placed, so a failure part way through can be undone.
+		/// </summary>
+		private void CommitStagedFiles(string[] asLocalNames, bool[] abHadOriginal, bool[] abPlaced)
+		{
+			for (int i = 0; i < asLocalNames.Length; i++)
+			{
+				string sLocalName = asLocalNames[i];
+				string sStagingName = GetStagingName(sLocalName);
+
+				if (sStagingName.Length == 0 || !System.IO.File.Exists(sStagingName))
+					continue;
+
+				string sBackupName = GetBackupName(sLocalName);
+
+				// A backup left by an earlier interrupted run would make the move fail.
+				if (System.IO.File.Exists(sBackupName))
+					System.IO.File.Delete(sBackupName);
+
+				if (System.IO.File.Exists(sLocalName))
+				{
+					System.IO.File.Move(sLocalName, sBackupName);
+					abHadOriginal[i] = true;
+				}
+
+				System.IO.File.Move(sStagingName, sLocalName);
+				abPlaced[i] = true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes CommitStagedFiles: removes each placed file, moves its backup back, and deletes
+		/// any staging files left. Works backwards and keeps going past a file that cannot be
+		/// restored.
+		/// </summary>
+		private void RestoreOriginalFiles(string[] asLocalNames, bool[] abHadOriginal, bool[] abPlaced)
+		{
+			for (int i = asLocalNames.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					string sLocalName = asLocalNames[i];
+
+					if (abPlaced[i] && System.IO.File.Exists(sLocalName))
+						System.IO.File.Delete(sLocalName);
+
+					if (abHadOriginal[i])
+						System.IO.File.Move(GetBackupName(sLocalName), sLocalName);
+				}
+				catch
+				{
+
+				}
+			}
+
+			DeleteStagedFiles(asLocalNames);
+		}
+
+		private void DeleteStagedFiles(string[] asLocalNames)
+		{
+			foreach (string sLocalName in asLocalNames)
+				DeleteFileIfExists(GetStagingName(sLocalName));
+		}
+
+		private void DeleteBackupFiles(string[] asLocalNames)
+		{
+			foreach (string sLocalName in asLocalNames)
+				DeleteFileIfExists(GetBackupName(sLocalName));
+		}
+
+		/// <summary>
+		/// Errors are swallowed: a leftover staging or backup file must not fail an update.
+		/// </summary>
+		private void DeleteFileIfExists(string sFilename)
+		{
+			if (sFilename.Length == 0)
+				return;
+
+			try
+			{
+				if (System.IO.File.Exists(sFilename))
+					System.IO.File.Delete(sFilename);
+			}
+			catch
+			{
+
+			}
 		}
 
 		/// <summary>
